The activity's tree menu can put its ad-hoc JSON on the Windows clipboard, but it has nothing for the response of a test run. Users should be able to copy the current result from the same menu, and only when there is one, so responses are easy to share or compare.

The activity's tree menu already has a command labelled "Generate Ad-Hoc...". It serializes Resource as indented JSON, hands the text to WindowsClipboardService and confirms with a message. That covers the definition of the activity but not what the activity returns when it is run. The test console keeps that response in Result, and the menu does nothing with it, so the user has to select the text by hand wherever it is displayed.

The natural place for the new command is directly after the ad-hoc one, built the same way: a menu item plus a small private method that uses the same clipboard service and the same kind of confirmation. I considered making the ad-hoc command copy both texts, but that would change what its users get today, and two JSON documents in one paste are no longer valid JSON. I also don't want to run Result through JsonConvert as the ad-hoc method does with Resource. Result is already text, so serializing it again would wrap it in quotes and escape its contents. It should go to the clipboard exactly as it stands.

The edge case is an empty Result, which is what there is before any run. Copying it would at best be useless and followed by a misleading confirmation, so the item is enabled only when string.IsNullOrEmpty(Result) is false. That also covers null, the field's value before anything is assigned. The menu probably asks CanExecuteAction each time it opens; that still has to be checked, because Result changes during the life of the view model.

With Result holding {"id": 5}, the menu today can only copy the activity definition; afterwards the new command puts {"id": 5} on the clipboard, character for character. With Result null or "", the command is disabled. A test should pin down both cases, and also that the ad-hoc command still copies the serialized Resource. The hub definition creates activity view models directly from a newly named activity, and those get the extra item with no change on that side.

@@ -161,6 +161,13 @@
             });
             TreeMenuItems.Add(new()
             {
+                Name = "CopyResult",
+                Label = "Copy Result",
+                CanExecuteAction = () => !string.IsNullOrEmpty(Result),
+                ExecuteAction = CopyResult
+            });
+            TreeMenuItems.Add(new()
+            {
                 Name = "Remove",
                 Label = "Remove",
                 CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
@@ -344,6 +351,16 @@
         }
 
         /// <summary>
+        /// Copies Result onto the Windows clipboard exactly as it stands, since it is already
+        /// formatted text. The menu command is enabled only when Result is not empty.
+        /// </summary>
+        private void CopyResult()
+        {
+            IoC.Get<WindowsClipboardService>().SetText(Result);
+            Shell.ShowMessage("Activity", "Result copied to the Windows Clipboard.", MahApps.Metro.IconPacks.PackIconMaterialDesignKind.None);
+        }
+
+        /// <summary>
         /// Offers every item view model type registered for Item, sorted by DisplayName; cancelling
         /// adds nothing, and an accepted choice is created and appended at the end of Flow.
         /// </summary>
